When a command's result cannot be turned back into a dictionary, the caller gets a ProviderClientException that says only "Failed to deserialize a result." and holds the conversion error. By then the provider has already answered, and repeating a command to see its answer again may not be safe. The exception should also tell the caller which command and which target it concerns, and hand over the bytes that were received. Callers should find these in its Data under "CommandName", "TargetId" and "RawResult". Message, inner exception and successful calls stay as they are.

The conversion step sits in a try block: it reads response.Result.Span, gives it to ORiN3BinaryConverter.ToDictionary and casts what comes back to Dictionary<string, object>. Anything that goes wrong there lands in one catch, which throws a ProviderClientException with a fixed text and the original error as its inner exception. The wrapping itself is right, because the caller has a single type to catch for an unreadable answer.

What gets lost is everything around the failure. The catch has the command name, the target Guid and the response in scope and uses none of them. A caller running several commands against several targets cannot tell from the exception which one it belongs to. Worse, the response goes out of reach as the exception leaves the method. A command is not a plain read: it may have moved or reset something, so running it again only to look at the answer may be wrong. The bytes in hand are the one record of what the provider said.

Take a command named "GetStatus" whose answer is 12 bytes that the converter rejects. Under the present lines the caller sees the message "Failed to deserialize a result.", the converter's error as the inner exception, and no entry from this method in Data. Under the new lines the message and inner exception are the same, Data["CommandName"] is "GetStatus", Data["TargetId"] is the Guid the call was sent to, and Data["RawResult"] is a byte array of length 12 holding exactly what arrived. A support tool can store that array and decode it later.

I choose the Data dictionary over new properties on ProviderClientException. That type is defined elsewhere and is probably thrown from many other places where a command name or raw result means nothing. Data exists on every exception, needs no new type, and leaves existing catch clauses working unchanged. The price is string keys, so I put them in constants next to GetCommandAndId and describe each one there. The interface is internal, so code outside the assembly has to use the literal strings, and those strings therefore have to be treated as fixed from now on.

Extending the message is the other obvious route, and I leave it alone. Somebody may compare or display that text, and a binary answer does not belong in a sentence. Writing only the name and Guid into the message would also leave the more valuable part, the bytes, still lost.

The bytes need a real copy. A span cannot be stored in Data at all, and ToArray gives the exception its own array that no later use of the response can disturb. I make the copy in the catch and not before the conversion, so a call that succeeds allocates nothing extra. A large answer is duplicated only when it has turned out to be unreadable, which is a cost I accept.

One edge case needs care. Because response.Result.Span is read inside the try, a response that is null or has no result currently ends as a NullReferenceException wrapped in the ProviderClientException. If the catch simply read the same expression again, it would throw a second time and the bare NullReferenceException would escape. So I test response?.Result first and store an empty array in that case. For such a response, the present lines give the wrapped error with no details, and the new ones give the same wrapped error with the name, the Guid and a RawResult of length 0. All three entries are always present, and the caller needs no null check.

A failed cast goes through the same catch, so it gets the same details, and the comment above the cast should say so. The overload without arguments forwards to the full one, so it reports the same exception with nothing further to do there. Both overloads should document the exception, since a Data entry is hard to discover otherwise, and the summary at the top of the file should mention it too. One thing to keep in mind is that a logger that writes out Data will now include the raw answer.

A test should feed an answer the converter rejects and pin down the unchanged message, the inner exception, and the three entries with their types: string, Guid and byte array equal to the input. A second test should go through the short overload and expect the same entries. A third should cover the missing result, expecting the wrapped exception with an empty array. A successful call needs only a check that it still returns its dictionary.

@@ -2,7 +2,9 @@
  * Gives IExecutable's two ExecuteAsync overloads default bodies that send every call through the
  * ExecuteCommand and target Guid returned by GetCommandAndId. The overload without arguments
  * forwards to the full one with an empty dictionary. The full one checks the name, sends the
- * request and converts the binary result back into a dictionary.
+ * request and converts the binary result back into a dictionary. A result that cannot be converted
+ * is reported by an exception whose Data carries the command name, the target Guid and the bytes
+ * that were received.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,21 @@
     /// </summary>
     internal interface IExecutableEx : IExecutable
     {
+        /// <summary>
+        /// 結果の変換に失敗した例外のDataに、コマンド名(string)を格納するキー
+        /// </summary>
+        const string CommandNameDataKey = "CommandName";
+
+        /// <summary>
+        /// 結果の変換に失敗した例外のDataに、対象ID(Guid)を格納するキー
+        /// </summary>
+        const string TargetIdDataKey = "TargetId";
+
+        /// <summary>
+        /// 結果の変換に失敗した例外のDataに、受信した変換前の結果(byte[])を格納するキー
+        /// </summary>
+        const string RawResultDataKey = "RawResult";
+
         (ExecuteCommand, Guid) GetCommandAndId();
 
         /// <summary>
@@ -31,6 +48,9 @@
         /// <param name="commandName">コマンド名</param>
         /// <param name="token">キャンセルを受け付けるToken</param>
         /// <returns>コマンドの実行結果</returns>
+        /// <exception cref="ProviderClientException">
+        /// 結果の変換に失敗した場合。Dataの内容は引数ありのオーバーロードと同じ。
+        /// </exception>
         Task<IDictionary<string, object>> IExecutable.ExecuteAsync(string commandName, CancellationToken token)
         {
             // An empty dictionary, not null, is passed here, although the full overload would
@@ -45,6 +65,11 @@
         /// <param name="argument">引数</param>
         /// <param name="token">キャンセルを受け付けるToken</param>
         /// <returns>コマンドの実行結果</returns>
+        /// <exception cref="ProviderClientException">
+        /// 結果の変換に失敗した場合。
+        /// Dataの"CommandName"にコマンド名、"TargetId"に対象ID、"RawResult"に受信したバイト列を格納する。
+        /// 結果を受信していない場合、"RawResult"は空の配列になる。
+        /// </exception>
         async Task<IDictionary<string, object>> IExecutable.ExecuteAsync(string commandName, IDictionary<string, object> argument, CancellationToken token)
         {
             // Both null and empty names are rejected, and each is reported as
@@ -68,12 +93,24 @@
             try
             {
                 // The cast expects the converter to return a Dictionary instance, and a failed
-                // cast is wrapped like any other conversion error.
+                // cast is wrapped, with the same details, like any other conversion error.
                 return (Dictionary<string, object>)ORiN3BinaryConverter.ToDictionary(response.Result.Span);
             }
             catch (Exception ex)
             {
-                throw new ProviderClientException("Failed to deserialize a result.", ex);
+                // The provider has already answered at this point, and repeating the command may
+                // not be safe, so the details of the answer travel with the exception.
+                var exception = new ProviderClientException("Failed to deserialize a result.", ex);
+                exception.Data[CommandNameDataKey] = commandName;
+                exception.Data[TargetIdDataKey] = id;
+
+                // A missing result also ends up here, so it is checked before the bytes are
+                // copied. Otherwise this block would throw an unwrapped exception itself.
+                exception.Data[RawResultDataKey] = response?.Result is null
+                    ? Array.Empty<byte>()
+                    : response.Result.Span.ToArray();
+
+                throw exception;
             }
         }
     }
